UsbDetect does not really stop watching once it is done with. Dispose only disposes the WMI watcher. It never stops the event subscription, so a subscriber can still get EventArrived after Dispose has returned.

Calling Start a second time is also a problem. It opens a new watcher and drops the reference to the old one, which keeps running. From then on every USB plug or unplug is reported twice.

Dispose should end notifications for good. A repeated Start should replace the running watcher, not add to it. An event already queued by a watcher that has been retired should not reach subscribers.

Start builds a ManagementEventWatcher on root\CIMV2 for __InstanceOperationEvent on Win32_USBControllerDevice. It hooks UsbEventArrived and starts the watcher, which opens an asynchronous WMI subscription. The watcher object is stored in m_watcher.

Dispose checks that m_watcher is not null and calls m_watcher.Dispose(). Nothing calls Stop and nothing unhooks the handler. ManagementEventWatcher is a Component, and its Dispose does not, as far as I know, cancel an async subscription; only Stop, or the finalizer much later, does. So after u.Dispose() the sink stays registered with WMI. Since the handler is still attached, UsbEventArrived keeps forwarding to EventArrived. A form that disposes the detector on close can then get a callback into a closed form.

Start has a matching hole. It assigns a fresh watcher to m_watcher without looking at what was there. After two calls, two subscriptions run and both call UsbEventArrived. Take a single device plugged in: today EventArrived fires twice per plug after a second Start. With the fix it fires once. The first watcher also becomes unreachable from the class, so Dispose can never release it.

I put the teardown in one private helper that both Start and Dispose call. It copies m_watcher to a local and sets the field to null first. Then it unhooks UsbEventArrived, calls Stop and finally Dispose. I considered calling m_watcher.Stop() in Dispose and leaving Start alone, but then a restart would still leak the previous watcher. Sharing one helper keeps the two paths identical.

The null check stays at the top of the helper, with its comment "The watcher exists only once Start has been called". That keeps Dispose without Start a no-op, as today. A second Dispose also does nothing, because the first one has already cleared the field. Stop on a watcher that has already stopped is harmless, so a watcher whose subscription failed does not cause trouble either.

There is a race left. WMI raises EventArrived on a worker thread, so a delivery may already be in flight when Stop returns. To drop such stragglers, UsbEventArrived now ignores any call whose sender is not the current m_watcher. ManagementEventWatcher passes itself as the sender when it fires EventArrived, so this is probably a reliable test. Because the helper nulls the field before stopping, a late event from a disposed or replaced watcher fails the comparison and is not forwarded. Events from the live watcher still pass with the same sender and the same EventArrivedEventArgs as today.

The test code creates a UsbDetect, subscribes with a lambda that sets an event, calls Start and then Dispose. That still compiles and behaves the same while the detector is running. Only notifications after Dispose disappear, and that is the point of the change.

A test should check three things:
- Start twice followed by one device change signals once, not twice.
- After Dispose, a device change does not set the handler's wait handle within a few seconds of polling.
- Dispose without Start, and Dispose called twice, both return quietly.

The public surface stays as it is: EventArrived, Start, UsbEventArrived and Dispose. The WQL query, the scope, the one-second WithinInterval and the EnablePrivileges setting are not touched.

@@ -19,6 +19,10 @@
         /// </summary>
         public void Start()
         {
+            // A second call replaces the running watcher instead of leaving it subscribed
+            // alongside the new one.
+            StopWatcher();
+
             // Win32_USBControllerDevice lives in the root\CIMV2 namespace; the query would find no
             // class elsewhere.
             ManagementScope scope = new ManagementScope("root\\CIMV2");
@@ -46,6 +50,10 @@
         {
             // The watcher raises this on a WMI worker thread, so a form handler must marshal back
             // to the UI thread.
+            // The watcher passes itself as sender; a delivery queued by a watcher that has since
+            // been stopped (replaced or disposed) is dropped.
+            if (sender != m_watcher)
+                return;
             if (EventArrived != null)
             {
                 EventArrived(sender, e);
@@ -53,9 +61,23 @@
         }
         public void Dispose()
         {
+            StopWatcher();
+        }
+        /// <summary>
+        /// Arrête et libère la surveillance en cours, s'il y en a une
+        /// </summary>
+        void StopWatcher()
+        {
             // The watcher exists only once Start has been called.
-            if (m_watcher != null)
-                m_watcher.Dispose();
+            if (m_watcher == null)
+                return;
+            ManagementEventWatcher watcher = m_watcher;
+            // Cleared first so that an event still in flight is ignored by UsbEventArrived.
+            m_watcher = null;
+            watcher.EventArrived -= new EventArrivedEventHandler(UsbEventArrived);
+            // Disposing alone does not cancel the WMI subscription; Stop does.
+            watcher.Stop();
+            watcher.Dispose();
         }
         ManagementEventWatcher m_watcher;
     }
